Once the server has looked up a report stream type for the first time, it never notices types added to the database afterwards. Asking for the streams of such a type returns an empty table, exactly as if it had no streams, until the application domain restarts. If the type table happens to be empty at that first lookup, every type stays unknown from then on.

A type that has a row in the database should be found on the next request, without a restart. Types already known should still resolve without an extra read, and a type with no row should still give an empty result.

GetGuidOfReportStreamType translates a ReportStreamType into the ID of its row in the type table. It does this through the static field fReportStreamTypeToGuid, which is loaded when it is null and then kept. The only condition that triggers a load is the null check on the field, so after one successful load the database is never consulted again, whatever type is asked for.

The flaw is in how a miss is read. The final return gives null whenever TryGetValue fails, and the comment there says callers treat null as "no streams". But a failed lookup in the stored dictionary only proves that the type had no row when the dictionary was built. The method turns an old observation into a statement about the present, and the caller has no means of telling the two apart.

Take a type table that holds codes 1 and 2 when the first call arrives. The field then holds two entries. Later a row with code 3 is inserted, and a call asks for (ReportStreamType)3. Under the present lines the field is not null, the load is skipped, TryGetValue fails and the result is null. GetReportStreamsWithType then skips its query and hands back a table with columns and no rows, even if streams of that type exist. With the new lines the same call misses in the stored map, reads the table again, finds code 3 and returns its ID, so the stream query runs.

The empty-table case is worse. If the first call comes before any type rows exist, dict is stored with zero entries. That is a non-null dictionary, so the null check is satisfied for good and all later lookups return null, including those for types whose rows appear a moment later. With a reload on a miss, the empty map costs nothing beyond the next call, which replaces it with whatever the table then holds.

So the remedy is to make the miss the trigger for loading, with a map that does not exist yet counted as one more kind of miss. A hit returns straight from the stored map, so known types keep their present cost. Only when the type is not there do I read the table, store the result and decide from that fresh result. Null then means that the row was absent during this very call, which is what the callers already assume it means.

I considered giving the map a lifetime and refreshing it after some interval. That would still leave a window in which a new type looks empty, and it would need a number nobody has a basis for choosing. Dropping the map altogether would also be correct, but it would add a read of the type table to every stream listing by type in order to cure a problem that only affects types missing from the map. Filtering the stream query by type code rather than by ID would help one listing and leave this lookup as wrong as before for anyone else who calls it.

Replacing the map while other calls use it needs some care. Today the field is written only while it is null, and the return expression reads it twice, which is harmless because it never changes afterwards. Once it can be replaced, I want each call to work on one dictionary from start to finish, so the field is copied into a local before the lookup. The new dictionary is filled completely before it is stored, as now, so no reader sees a half-built one, and a dictionary that has been stored is never modified again.

Two calls may miss at the same time and both load. Each answers from the dictionary it read itself, so neither depends on which assignment lands last. If the slower one stores a slightly older map over a newer one, the worst outcome is that a later request for the newest type misses once more and reloads. I see no reason to add a lock for that, and the present second null check loses its purpose, because keeping the earlier map is exactly what must not happen on a miss.

There is a price. A request for a type that truly has no row now reads the type table every time, where today it is answered from memory after the first load. The read is one pass over what is probably a very small table. It also means that such a request can fail if the database is unreachable, instead of quietly returning nothing. If the load throws, the assignment is not reached and the earlier map remains in place for the types it knows.

One limit remains, and I want it stated honestly beside the field. If a known type's row is deleted and created again with a different ID, the old code still hits in the map and the old ID is returned until some miss causes a reload. Detecting that would need a check on every hit, which defeats the map. Because a reload replaces the dictionary instead of merging into it, rows that have gone disappear from it at that point as well.

Nothing changes in how the lookup is called. The name, parameters and Guid? result stay the same, and GetReportStreamsWithType, which the query catalogue exposes with a ReportStreamType and a bool, needs no code change. Its comment about unresolved types deserves to say what null now guarantees, and the descriptions of the map at the top of the file and beside the field would otherwise become false. The loading itself moves into a small private method with the same cast of Code and the same Enrich call.

A test should pin down the sequence and not just the result. Load the map with some types, insert a row for another code, and expect its ID from the next lookup. Start with an empty type table, get null, add a row and expect its ID. Ask twice for a known type and expect no second request to GetDbManager. Finally, ask for a code with no row and expect null, with the listing still returning its columns and no rows. Since the field is static, each case has to start from a known state, probably by resetting it or by using a separate application domain.

@@ -1,7 +1,8 @@
 /*
- * Reads report stream types and report streams into OiDataTable results for query callers. The
- * first call to GetGuidOfReportStreamType fills a static map from type code to type ID, and later
- * calls reuse it. Both stream-listing methods resolve the requested type through that map and
+ * Reads report stream types and report streams into OiDataTable results for query callers.
+ * GetGuidOfReportStreamType keeps a static map from type code to type ID, and reads the type table
+ * again whenever the requested type is missing from the map. Both stream-listing methods resolve
+ * the requested type through that lookup and
  * return an empty table when the type is unknown. GetReportStreamsWithType fetches all columns
  * with one SQL text query. GetReportStreamsWithType_Old builds the same columns through Entity
  * Framework includes, plus one extra subject lookup per row. Each method gets a database manager
@@ -27,8 +28,10 @@
 	{
 		#region DbCache
 		/// <summary>
-		/// Filled once on first use and never replaced by the code here. Type rows added to the
-		/// database afterwards stay invisible for the life of the AppDomain.
+		/// Filled on first use and replaced as a whole whenever a requested type is missing from
+		/// it, so type rows added to the database later are found on demand. A stored map is never
+		/// modified. If a known type's row is re-created under another ID, the old ID is returned
+		/// until the next replacement.
 		/// </summary>
 		private static Dictionary<ReportStreamType, Guid> fReportStreamTypeToGuid;
 		#endregion
@@ -79,40 +82,53 @@
 		#region Получение информации о потоках
 		#region Метод получения ID типа потока
 		/// <summary>
-		/// Получение ID типа потока ввода-вывода по его дискриминанту
+		/// Получение ID типа потока ввода-вывода по его дискриминанту.
+		/// Если типа нет в сохраненном словаре, таблица типов перечитывается из БД.
 		/// </summary>
 		/// <param name="aCtx"></param>
 		/// <param name="aType"></param>
 		/// <returns></returns>
 		public static Guid? GetGuidOfReportStreamType(IWcfQueryContext aCtx, ReportStreamType aType)
 		{
-			if (fReportStreamTypeToGuid == null)
-			{
-				// A local dictionary is built first, so a partly filled map is never stored in the
-				// shared field.
-				var dict = new Dictionary<ReportStreamType, Guid>();
-				using (var man = aCtx.GetDbManager())
-				{
-					var dt = man.DbContext.B2NReportStreamType.ToList();
-
-					foreach (var row in dt)
-					{
-						// The integer Code column is cast to the enum to form the key, so enum
-						// values must match the stored codes.
-						dict.Enrich((ReportStreamType)row.Code, row.Id);
-					}
-				}
-
-				// Checked again after loading: if another call stored a map meanwhile, that map is
-				// kept and this one is discarded.
-				if (fReportStreamTypeToGuid == null)
-					fReportStreamTypeToGuid = dict;
-			}
-
+			// The field is read once, because another call may replace the map at any moment.
+			var known = fReportStreamTypeToGuid;
 			Guid v;
+			if (known != null && known.TryGetValue(aType, out v))
+				return v;
+
+			// A miss only shows that the type had no row when the map was read, so the table is
+			// read again before the type is reported as absent. Calls that miss at the same time
+			// may each load a map; every call answers from its own, and the last one stored stays.
+			var fresh = LoadReportStreamTypeMap(aCtx);
+			fReportStreamTypeToGuid = fresh;
+
 			// Returns null when no type row has the requested code; callers treat that as "no
 			// streams".
-			return (fReportStreamTypeToGuid != null && fReportStreamTypeToGuid.TryGetValue(aType, out v)) ? (Guid?)v : null;
+			return fresh.TryGetValue(aType, out v) ? (Guid?)v : null;
+		}
+
+		/// <summary>
+		/// Чтение из БД полного словаря "тип потока - ID типа"
+		/// </summary>
+		/// <param name="aCtx"></param>
+		/// <returns></returns>
+		private static Dictionary<ReportStreamType, Guid> LoadReportStreamTypeMap(IWcfQueryContext aCtx)
+		{
+			// The dictionary is returned only when complete, so a partly filled map is never
+			// stored in the shared field.
+			var dict = new Dictionary<ReportStreamType, Guid>();
+			using (var man = aCtx.GetDbManager())
+			{
+				var dt = man.DbContext.B2NReportStreamType.ToList();
+
+				foreach (var row in dt)
+				{
+					// The integer Code column is cast to the enum to form the key, so enum
+					// values must match the stored codes.
+					dict.Enrich((ReportStreamType)row.Code, row.Id);
+				}
+			}
+			return dict;
 		}
 		#endregion
 
@@ -191,8 +207,9 @@
 				"ParentName", typeof(string)
 				);
 
-			// An unresolved type skips the query, and the caller gets the table with columns but
-			// no rows.
+			// The lookup reads the type table again before it gives up, so a type left unresolved
+			// here had no row at the time of this call. It skips the stream query, and the caller
+			// gets the table with columns but no rows.
 			var dTypeId = GetGuidOfReportStreamType(aCtx, aType);
 			if (dTypeId.HasValue)
 			{
